When a ShadowCaster2D path crosses itself, the triangulation gives up partway and returns only the ears it found. Parts of the outline then cast no shadow at all. A path that is not simple should still give a mesh with no gaps. Simple paths should triangulate exactly as they do now.

Triangulate clips ears off the ring of corners. It counts in `stalled` how many corners it has passed over since the last ear. Once a whole lap yields no ear, the loop stops so that a path that is not simple cannot spin forever. The corners still in `ring` at that point are simply dropped. The mesh then has holes wherever those corners sat, and a path mesh with holes means missing shadow.

Take the bowtie (0,0), (2,2), (2,0), (0,2). The shoelace sum is 0, so `way` is 1. The only ear found is 2, 3, 0. After it, the ring [0, 1, 2] has every corner turning at −4, and `stalled` reaches 3 at a size of 3. Today the result is that single triangle, and the right-hand half is lost.

I will leave the ear loop as it is. Whatever it leaves in `ring` after stalling gets closed with a fan from the first remaining corner. Flat triangles are skipped, and each one is wound to match `way` like the ears are, so a caller sees one consistent winding. For the bowtie, the fan adds 0, 2, 1: corners 0, 1, 2 turn at −4, so the last two are swapped. The result is six indices instead of three. The fan can overlap the ears or reach past where the outline crosses itself, but it leaves nothing uncovered, and for a shadow that is the better failure.

A simple path never stalls. Its loop ends with two corners left, so the fan loop does not run and the output stays identical. That includes the collinear five-point case the tests use. Each ear makes one triangle per corner removed, and the fan makes at most r − 2 triangles for r corners left. So the comment's bound of n − 2 triangles still holds. The comment above the loop, which says the loop simply ends, needs a word about the closing fan. A test should pin the bowtie to two triangles and the simple cases to their present output.

@@ -137,7 +137,8 @@
 
             var stalled = 0;
             // stalled counts corners passed over since the last ear. A whole lap with no ear ends
-            // the loop, so a path that is not simple cannot spin forever.
+            // the loop, so a path that is not simple cannot spin forever; what it leaves is closed
+            // by a fan after the loop.
             for (var corner = 0; ring.Count >= 3 && stalled < ring.Count;)
             {
                 var size = ring.Count;
@@ -173,6 +174,21 @@
                 ring.RemoveAt((corner + 1) % size);
                 stalled = 0;
             }
+
+            // A path that is not simple stalls with corners left over. They are closed with a fan
+            // from the first of them, so the mesh may overlap itself but leaves no hole.
+            for (var k = 1; k + 1 < ring.Count; k++)
+            {
+                var a = ring[0];
+                var b = ring[k];
+                var c = ring[k + 1];
+                var wound = Cross(path[a], path[b], path[c]) * way;
+                if (wound == 0f) continue;
+                triangles.Add(a);
+                // Each triangle turns the path's way, as the ears do.
+                triangles.Add(wound > 0f ? b : c);
+                triangles.Add(wound > 0f ? c : b);
+            }
         }
 
         /// <summary>
